A path that contains a colon does not survive being written and read back. Reading "a:b:2:5" as a focus entry gives null, and so does "a:b:2" as a selection entry. A focus path such as "a:1" even comes back as a different path, type and column without any sign of trouble. Both kinds of entry should read such paths, with the text format unchanged. Selection text may still carry a column, and selection text that parses today must give the same result. Focus text that does not end in a type number and a column number should give null.

The text form is "path:typeNumber" for a selection entry and "path:typeNumber:column" for a focus entry. Nothing in that form escapes a colon inside the path, yet both parsers count pieces from the front. FocusEntry.TryParse splits the whole string on ':', asks SelectionEntry.TryParse for the path and type, and takes items[2] as the column. That is right only when the path is exactly one piece, which is an assumption about the path that the format itself does not make.

Take a focus entry with path "a:b", type 2 and column 5, written as "a:b:2:5". The split gives "a", "b", "2" and "5", so the length check passes. The selection parser then looks at "a" and "b", finds that "b" is not an integer and gives null, and the focus parser gives null as well. Reading from the end, the last piece is 5, the last piece of the remaining "a:b:2" is 2, and what is left is the path "a:b".

The quieter failure is a path whose second piece happens to be a number. With path "a:1", type 2 and column 5 the text is "a:1:2:5". Today this parses without complaint as path "a", type 1 and column 2, so the caller gets an entry for something else entirely. Reading from the end gives "a:1", 2 and 5. This case is the reason I do not want to try the old reading first for focus entries: it would succeed with the wrong answer and the better reading would never run.

Escaping colons when writing is the obvious alternative, but it changes the text, and text that has already been written somewhere would then need two readings. It is also unnecessary for focus entries, because the two numbers at the end always have a fixed position and cannot contain a colon themselves. Changing only how the text is read keeps everything already written valid, and it makes colon paths written earlier readable too.

The selection parser needs more care. It accepts "a:2:5" today and gives "a" and 2, ignoring the column, and the present focus parser relies on exactly that. Other callers probably may hand it focus text as well, so I cannot simply declare the last piece to be the type: "a:2:5" would turn into path "a:2" with type 5. I therefore keep the existing reading as the first attempt, in TryParseFromStart, and use the end of the text only when that attempt gives null. Every selection text that parses today keeps its result.

In the fallback, TryParseFromEnd, I cut one number from the end and then see whether the remainder also ends in one. For "a:b:2" the first cut gives "a:b" and 2, the second cut fails because "b" is not a number, and the entry is "a:b" with type 2. For "a:b:2:5" both cuts succeed and the entry is "a:b" with type 2, which matches how "a:2:5" is already treated, with the column left out.

This leaves one real ambiguity. A selection path that itself has a number as its second or last piece cannot be told apart from focus text. Path "a:1" with type 2 is written "a:1:2" and still reads as "a" and 1, as it does now. Path "a:b:1" with type 2 reads as "a:b" and 1, where today it gives null. The format does not hold enough information to settle this while column-carrying text stays acceptable, so I state the rule in the comment on the method and do not pretend to solve it.

Focus entries also become stricter in one respect. "a:2:5:x" currently passes because only the first three pieces are looked at, and it will give null because "x" is not a column. The documented format has nothing after the column, so I consider that text malformed. "a:2" still gives null, since after cutting the 2 there is no colon left to cut at.

Both parsers share the same step, so it goes into one protected helper, TryCutLastNumber, which splits at the last colon and reads the number with int.TryParse. It returns false for null, for text without a colon and for a last piece that is not an integer, so the fallback needs no exception handling of its own. An empty path is allowed through, because ":2:5" has the right shape. The cast to EntryType stays unchecked, as before.

A test should pin the focus results for "a:2:5", "a:b:2:5" and "a:1:2:5", and null for "a:2", "a:2:5:x" and a null string. For selection entries it should pin "a:2", "a:2:5", "a:b:2" and "a:b:2:5", plus null for "a:b". A round trip through ToString for a focus path with several colons is worth having too. The comments that describe parsing by leading pieces have to change along with the code, including the one at the top of the file.

@@ -2,8 +2,9 @@
  * Stores a path with an entry type, and optionally a column index, and converts them to and from
  * colon-separated text. SelectionEntry keeps the pair in a KeyIntAsStringTuple, so it writes
  * "path:typeNumber". FocusEntry appends the column to get "path:typeNumber:column".
- * FocusEntry.TryParse first checks for at least three pieces, then lets SelectionEntry.TryParse
- * read the first two and parses the third itself. Parsing problems give null instead of an
+ * FocusEntry.TryParse reads the column and the type from the end of the text, so the path itself
+ * may contain ':'. SelectionEntry.TryParse reads the first two pieces and turns to the end of the
+ * text only when that fails. Parsing problems give null instead of an
  * exception.
  */
 using System;
@@ -45,10 +46,20 @@
         }
 
         /// <summary>
+        /// Accepts "path:typeNumber", with or without a column behind it. "a:2:5" gives "a" and 2,
+        /// "a:b:2" gives "a:b" and 2. A path with a number as its second or last piece is
+        /// ambiguous: that number is taken as the type. Returns null when no reading fits.
+        /// </summary>
+        internal static SelectionEntry TryParse(string st)
+        {
+            return TryParseFromStart(st) ?? TryParseFromEnd(st);
+        }
+
+        /// <summary>
         /// Returns null when the text lacks two ':'-separated pieces or the second piece is not an
         /// integer. Any exception raised while parsing is also turned into null.
         /// </summary>
-        internal static SelectionEntry TryParse(string st)
+        private static SelectionEntry TryParseFromStart(string st)
         {
             try
             {
@@ -68,6 +79,34 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the numbers at the end of the text, for paths that contain ':'. Two numbers there
+        /// are taken as type and column.
+        /// </summary>
+        private static SelectionEntry TryParseFromEnd(string st)
+        {
+            string head, path;
+            int last, type;
+            if (!TryCutLastNumber(st, out head, out last))
+            {
+                return null;
+            }
+            return TryCutLastNumber(head, out path, out type)
+                ? new SelectionEntry(path, (EntryType)type)
+                : new SelectionEntry(head, (EntryType)last);
+        }
+
+        /// <summary>
+        /// Splits "head:number" at the last ':'. Returns false when the text lacks that form.
+        /// </summary>
+        protected static bool TryCutLastNumber(string st, out string head, out int number)
+        {
+            int colon = st == null ? -1 : st.LastIndexOf(':');
+            head = colon < 0 ? null : st.Substring(0, colon);
+            number = 0;
+            return colon >= 0 && int.TryParse(st.Substring(colon + 1), out number);
         }
     }
 
@@ -101,23 +140,19 @@
 
         /// <summary>
         /// Hides the base TryParse, so which parser runs depends on the static type named at the
-        /// call. For "a:2:5" the split gives ["a","2","5"], the path is "a", the type is 2 and the
-        /// column is 5. For "a:2" it returns null.
+        /// call. The last two pieces are the type and the column, all text before them is the path:
+        /// "a:2:5" gives "a", 2 and 5, "a:b:2:5" gives "a:b", 2 and 5. For "a:2" it returns null.
         /// </summary>
         internal static new FocusEntry TryParse(string st)
         {
             try
             {
-                string[] items = st.Split(new char[] { ':' });
-                if (items.Length >= 3)
+                string head, path;
+                int columnIndex, type;
+                if (TryCutLastNumber(st, out head, out columnIndex)
+                    && TryCutLastNumber(head, out path, out type))
                 {
-                    // The whole string is passed on because the tuple parser reads only the first
-                    // two pieces and ignores the column.
-                    SelectionEntry selEntry = SelectionEntry.TryParse(st);
-                    if (selEntry != null)
-                    {
-                        return new FocusEntry(selEntry.Path, selEntry.Type, int.Parse (items[2]));
-                    }
+                    return new FocusEntry(path, (EntryType)type, columnIndex);
                 }
                 return null;
             }
